A highlight that ends should release the model it was started for, exactly once. Today the provider asks the adorner which model it adorns at the moment the animation finishes. If the adorner has moved to another model by then, the wrong model is deactivated and the first stays active. Asking again for a model whose highlight is still running also makes one ending deactivate twice. Each ending should release only its own model, after the last highlight running for that model. A model whose highlight is displaced by a new request on the same adorner should be released too.

The provider activates the policy for a whole set, then starts the DisplayAdorner storyboard on every active adorner whose model is in that set. The way back runs through AdornerHighlightEnded, which calls `_policy.Deactivate(adorner.AdornedModel)` and then drops the subscription. Between the two there is a stretch of animation time, and nothing records which model the run was started for. The handler simply assumes the adorner still adorns the same one.

That assumption is weak here, because these adorners are pooled: the provider derives from ReusableAdornerProvider and supplies them through CreatePooledAdorner. If the visual of a model goes away in mid-flash, the adorner can probably be handed to a different model while its storyboard keeps running. The ending then reads the new AdornedModel. The model that was flashed is never released by its own ending, and a model that has nothing to do with that run loses its highlight.

The second fault is the unconditional `adorner.HighlightEnded += AdornerHighlightEnded`. A second call for a model that is still flashing adds the handler again. One raise of HighlightEnded then runs the handler twice, and each run deactivates and removes one subscription. The first Deactivate probably gives the adorner back to the pool, so the second reads AdornedModel from an adorner that may have no model or a new one. The double subscription therefore leads straight back into the first fault.

Take a call with model A, repeated before the first animation is over. Under the present lines the adorner carries two subscriptions, and one completion calls Deactivate twice, the second time with whatever AdornedModel holds by then. With the new lines the first call records the adorner with A and subscribes. The second call finds that record, does not subscribe again, stores A once more and restarts the storyboard. One completion gives one Deactivate, for A.

Now take an adorner that starts on A and adorns B when the storyboard completes, with no new request in between. The present handler deactivates B and leaves A active. The new handler looks up the recorded model, finds A, removes the record and deactivates A. B is not touched by that ending at all.

I keep the record in the provider, as a dictionary from adorner to model. A property on the adorner would also work, but it would widen a public class with state that only the provider needs, and the provider already owns both the start and the end of a run. Unsubscribing before every subscription would cure the doubled handler, but it would still leave the ending reading AdornedModel too late. With the dictionary, one fact answers both questions: an adorner has an entry exactly while it has the provider's subscription, so the entry also decides whether to subscribe.

There is one more way to lose a model. If an adorner still runs for A and a new request starts it for B, overwriting the entry would forget A, and no ending would ever name it. So I collect such displaced models during the walk and release them afterwards. I do that after the loop because Deactivate probably changes the active adorners, and calling it while enumerating ActiveAdorners would be asking for trouble. A displaced model that is itself in the new set is skipped, since the caller has just asked for it to be active. This test also covers the plain restart, where the old and the new model are the same.

Once runs are tracked per adorner, it matters that two adorners can be recorded for one model, for instance when A has been adorned afresh while its old adorner is still finishing. Deactivating A at the first ending would cut the newer flash short. Both release paths therefore go through a small helper that does nothing while any entry still holds the model. The visible consequence is that a model highlighted on several adorners stays active until the last of them is done, not the first. ContainsValue scans the dictionary, which is fine for the number of adorners in play.

In the handler I remove the entry and the subscription before calling the policy. The helper needs the entry gone, otherwise the finished run would count as still running and block its own release. It also means that if Deactivate leads back into the provider, the adorner already looks idle and can be started cleanly.

Some things I leave alone. A requested model that has no active adorner stays active after the call, as it does now, because I can't tell from here whether its adorner is meant to appear later. HighlightEnded keeps its signature and its null arguments, so any other subscriber gets what it gets today. Two points still have to be checked: that Deactivate tolerates a model which something else has already deactivated, and whether restarting the storyboard can let the earlier run complete as well. In the latter case the highlight would end early, as it can today, but it would still be released only once.

A test should pin down four cases with a policy whose deactivations can be observed: two requests for A followed by one completion give a single deactivation of A; an adorner moved from A to B before completion deactivates A only; a request for B on an adorner still running for A releases A straight away and B at its ending; and two adorners running for A release it only when the second one finishes. A plain request for A and B, each ending by itself, should still release each model at its own ending.

@@ -2,10 +2,12 @@
  * Briefly flashes a highlight over the adorned visuals of a given set of model objects.
  * ActivateDisplayAndDeactivate first activates the policy for the set. It then walks the
  * provider's active adorners and, for each one whose model is in the set, subscribes to
- * HighlightEnded and starts the DisplayAdorner storyboard. When that storyboard completes, the
- * adorner raises HighlightEnded. The provider then deactivates the policy for that adorner's model
- * alone and drops its subscription. UpdateRelativeProperties keeps each highlight sized and placed
- * over its visual in adorner-layer coordinates.
+ * HighlightEnded, unless it already is subscribed, and starts the DisplayAdorner storyboard. When
+ * that storyboard completes, the adorner raises HighlightEnded. The provider then drops its
+ * subscription and deactivates the policy for the model the highlight was started for, which need
+ * not be the model the adorner has by then. A model highlighted by several adorners is deactivated
+ * when the last of them ends. UpdateRelativeProperties keeps each highlight sized and placed over
+ * its visual in adorner-layer coordinates.
  */
 using System;
 using System.Linq;
@@ -62,6 +64,11 @@
                 highlightEnded(this, null);
         }
 
+        /// <summary>
+        /// Raised each time the DisplayAdorner storyboard completes. The adorner may have moved to
+        /// another model since the storyboard began, so AdornedModel does not tell whose highlight
+        /// has ended.
+        /// </summary>
         public event EventHandler HighlightEnded;
     }
 
@@ -70,9 +77,16 @@
     {
         /// <summary>
         /// The same policy instance is activated for a whole set and deactivated one model at a
-        /// time as each animation ends.
+        /// time, when the last animation running for that model ends.
         /// </summary>
         private readonly HighlightContainerAdornerPolicy _policy;
+
+        /// <summary>
+        /// The model each running highlight was started for. An adorner has an entry exactly as
+        /// long as AdornerHighlightEnded is subscribed to it.
+        /// </summary>
+        private readonly Dictionary<HighlightContainerAdorner, DataObject> _highlightedModels =
+            new Dictionary<HighlightContainerAdorner, DataObject>();
 
         public HighlightContainerAdornerProvider(DesignerServices designerServices, HighlightContainerAdornerPolicy policy)
             : base(designerServices, 5)
@@ -80,19 +94,34 @@
             _policy = policy;
         }
 
+        /// <summary>
+        /// Highlights the given objects and deactivates each one when its highlight ends. An object
+        /// whose highlight is still running has it restarted, and is still deactivated only once.
+        /// </summary>
         public void ActivateDisplayAndDeactivate(IEnumerable<DataObject> objs)
         {
             // The HashSet drops duplicate objects and gives a quick Contains check for each
             // adorner. An empty input still calls Activate, but no adorner is animated.
             var objSet = new HashSet<DataObject>(objs);
             _policy.Activate(objSet);
+            var displaced = new HashSet<DataObject>();
             foreach (HighlightContainerAdorner adorner in ActiveAdorners.OfType<HighlightContainerAdorner>())
             {
                 if (!objSet.Contains(adorner.AdornedModel))
                     continue;
-                adorner.HighlightEnded += AdornerHighlightEnded;
+                DataObject previous;
+                if (!_highlightedModels.TryGetValue(adorner, out previous))
+                    adorner.HighlightEnded += AdornerHighlightEnded;
+                else if (!objSet.Contains(previous))
+                    displaced.Add(previous);
+                _highlightedModels[adorner] = adorner.AdornedModel;
                 ((System.Windows.Media.Animation.Storyboard)adorner.Resources["DisplayAdorner"]).Begin();
             }
+
+            // No ending will name the displaced models any more, so they are released here. This
+            // waits until the loop is done, as deactivating may change the active adorners.
+            foreach (var model in displaced)
+                DeactivateUnlessHighlighted(model);
         }
 
         protected override HighlightContainerAdorner CreatePooledAdorner()
@@ -103,10 +132,21 @@
         private void AdornerHighlightEnded(object sender, EventArgs e)
         {
             var adorner = (HighlightContainerAdorner)sender;
-            // Only the finished adorner's model is deactivated, so the other models in the set
-            // stay active until their own animations complete.
-            _policy.Deactivate(adorner.AdornedModel);
+            // Only the model this highlight was started for is deactivated, so the other models in
+            // the set stay active until their own animations complete. The adorner is marked idle
+            // first, so that its finished run no longer counts for the model.
+            var model = _highlightedModels[adorner];
+            _highlightedModels.Remove(adorner);
             adorner.HighlightEnded -= AdornerHighlightEnded;
+            DeactivateUnlessHighlighted(model);
+        }
+
+        private void DeactivateUnlessHighlighted(DataObject model)
+        {
+            // Another adorner may still be running a highlight for the same model. The model is
+            // then left to the ending of that one.
+            if (!_highlightedModels.ContainsValue(model))
+                _policy.Deactivate(model);
         }
     }
 }
